Synchronizing responses with a shared delay can leave them with different delays. A response processed after the one that carries the delay keeps its own zero, and when only the primary has a delay, none of the synchronized responses get it. The editor still shows a single value, so the mismatch goes unnoticed. After synchronizing, the primary and every synchronized response that is set should hold the same delay, whatever order they are passed in. Responses that are not set should not decide that delay. When several set responses have one, the last still wins.

The class promises one delay for a primary response and everything synchronized with it. SynchronizeWith is where that promise first has to hold, and it does not always. It walks the given responses, adds each to the list, and as soon as it meets one with a positive delay it assigns that delay to Value. Writing Value pushes to the primary and to the synchronized responses that are set, but only to those already in the list at that moment. Whatever comes later in the argument list is not there yet.

Take a primary with 0 and three set responses with delays 30, 0 and 0. On the first pass the list holds one entry, so 30 goes to the primary and to that entry. The second and third are then added, their delays are not positive, and nothing more is written. The result is 30, 30, 0, 0. Pass the same responses as 0, 0, 30 and everything ends at 30, because the write happens last. The outcome depends on argument order, which no caller should have to think about.

The second gap is a delay that sits only on the primary. With the primary at 20 and the synchronized responses all set and at 0, the positive check in the loop never succeeds, so Value is never assigned. The primary keeps 20 and the others keep 0. The blood pressure view model synchronizes dia, flat, korot and gap with sys, so there a delay on sys alone would not reach the other four.

Neither case is visible to someone using the editor. Reading Value returns the first synchronized delay that is set and positive, or else the primary's, so it gives 30 in the first example and 20 in the second. One number is presented as the shared delay while some responses hold zero. They only line up if something happens to write Value afterwards, and I don't want correctness to rest on that.

There is also a disagreement about what counts as having a delay. The getter requires a response to be set before it looks at the seconds, while SynchronizeWith looks only at the seconds. If an unset response still reports a positive number, it can overwrite the delay of responses that are really in use, even though the getter would never report that response's own delay. I still have to check whether unset responses can carry a leftover number, but the two rules should agree either way, and the getter's rule is the sensible one.

My approach is to separate choosing the delay from writing it. SynchronizeWith first reads the delay already shared, then adds every response and remembers the delay of the last one that is set and positive. Once the loop is finished and the list is complete, it writes the chosen delay a single time through Value. In the first example the chosen delay is 30 and all four responses get it. In the second the starting point is 20, nothing replaces it, and 20 reaches all the set responses.

I considered keeping the loop as it is and simply assigning Value to itself at the end. That would repair both examples, but the intermediate writes would remain, and so would the unset response's ability to decide the delay. Pushing the current delay to each response as it is added is no better, because it would overwrite a later response's own positive delay before that delay had been looked at. Collecting first and writing once avoids both problems.

The precedence stays as it is for set responses. With 30 followed by 45, today's loop writes 30 and then 45, and both end at 45; the new loop remembers 45 and writes only that. A positive delay on a synchronized response still beats the primary's. I keep the guard on a positive delay, so when nobody has one, nothing is written and the editing flag is left alone. Callers may notice that a delay found only on the primary now also leads to a write and switches editing on, and that several positive delays cause one write instead of several.

The shared rule goes into a small private helper, used by both the getter and SynchronizeWith, so the two cannot drift apart again. For the getter this is the same pair of conditions in the same order, so its results do not change. The comments need attention too: the summary of SynchronizeWith says the delay is written to all of them, which is not true today, and the header and constructor notes should explain what happens to a delay that starts on the primary.

Tests should pin the order independence by passing 30, 0, 0 and 0, 0, 30 and expecting 30 on every set response, including the primary. Others should cover the primary-only delay of 20, the last-wins case of 30 and 45, and an all-zero group that stays at zero with IsEnabled false. An unset response placed last, if it can be given a positive delay at all, should leave the group's delay untouched. A second call to SynchronizeWith is also worth a case, since the delay agreed in the first call should carry over to the newcomers.

@@ -2,8 +2,10 @@
  * Edits one delay shared by a primary response and any responses synchronized with it. Reading
  * returns the delay of the first synchronized response that is set and has a positive delay,
  * otherwise the primary's delay, or 0 when the primary is unset. Writing pushes the value to the
- * primary and to every synchronized response that is set. A private editing flag keeps the delay
- * shown as enabled while its value is 0, until Closing clears it.
+ * primary and to every synchronized response that is set. Synchronizing brings the set responses
+ * to one delay straight away: the last positive one among the newly synchronized responses that
+ * are set, or else the delay already shared. A private editing flag keeps the delay shown as
+ * enabled while its value is 0, until Closing clears it.
  */
 using System.ComponentModel.DataAnnotations;
 using SimDesigner.ViewModels;
@@ -16,7 +18,8 @@
         public const uint DefaultValue = 60;
         /// <summary>
         /// No synchronized responses exist yet, so only a delay already on the primary turns
-        /// editing on.
+        /// editing on. SynchronizeWith carries that delay over to the set responses it adds, unless
+        /// one of them brings a delay of its own.
         /// </summary>
         public SingleValueResponseDelay(SingleValueResponse sign)
         {
@@ -28,19 +31,31 @@
         }
 
         /// <summary>
-        /// A synchronized response with a positive delay turns editing on, and its delay is written
-        /// to all of them; when several have one, the last one processed wins.
+        /// Brings the primary and all synchronized responses that are set to one delay. The last of
+        /// the given responses that is set and has a positive delay decides it; when there is none,
+        /// the delay already shared is written to the new responses as well. A positive delay turns
+        /// editing on; without one nothing is written.
         /// </summary>
         public void SynchronizeWith(params SingleValueResponse[] syncSigns)
         {
-            foreach (var sign in syncSigns)
+            // Before the list grows, this is the delay of the primary or of the responses
+            // synchronized earlier.
+            uint sharedDelay = Value;
+            foreach (var syncSign in syncSigns)
             {
-                synchronizedSigns.Add(sign);
-                if (sign.Delay_Seconds > 0)
+                synchronizedSigns.Add(syncSign);
+                if (HasDelay(syncSign))
                 {
-                    IsEditingDelay = true;
-                    Value = sign.Delay_Seconds;
+                    sharedDelay = syncSign.Delay_Seconds;
                 }
+            }
+
+            // Written only once the list is complete, so that the order of the responses does not
+            // decide which of them receive the delay.
+            if (sharedDelay > 0)
+            {
+                IsEditingDelay = true;
+                Value = sharedDelay;
             }
         }
 
@@ -53,12 +68,9 @@
             {
                 foreach (var syncSign in synchronizedSigns)
                 {
-                    if (syncSign.IsSet)
+                    if (HasDelay(syncSign))
                     {
-                        if (syncSign.Delay_Seconds > 0)
-                        {
-                            return syncSign.Delay_Seconds;
-                        }
+                        return syncSign.Delay_Seconds;
                     }
                 }
                 if (sign.IsSet == false)
@@ -99,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Only a response that is set can supply the shared delay; the seconds of an unset one are
+        /// ignored.
+        /// </summary>
+        private static bool HasDelay(SingleValueResponse response)
+        {
+            return response.IsSet && response.Delay_Seconds > 0;
+        }
+
         public void Closing()
         {
             IsEditingDelay = false;
